The club search list can only show exactly what the server returned, in the order it arrived. Once a player has a long result list, other UI code cannot narrow or reorder it without running another search or overwriting the results.

Let callers apply an optional filter and an optional ordering to the results already on screen, and remove them again to get the full list back. Clubs that tie should keep their received order. Callers should also be able to learn how many results are filtered out. Each newly opened search starts unfiltered, and existing callers see no difference.

The list has one store for results, SearchClubList_Data, and UpdateDraw assigns the incoming clubList straight to it. The comment on that field says ResetItemData indexes it and that DataListCount follows its Count. So what the server sent and what the player sees are the same object, and there is no room for a view that shows fewer clubs or a different order.

A caller could build a smaller list itself and pass it to UpdateDraw. That works once, but the assignment replaces the full results, so going back to everything means the caller must have kept its own copy or must search again. It also leaves every caller to work out when cells need rebuilding. The class that owns the list is the better place for both.

I therefore separate the two roles. SearchClubList_Source holds what UpdateDraw last received, and SearchClubList_Data stays the list that cells are bound from. Keeping the old name for the displayed list matters, because the binding by index then needs no change at all: an index still means a position among the clubs on display.

For the criteria I take a Predicate and a Comparison over ClubBaseInfo, both from System, which the file already imports. The alternative is a fixed enum such as by name or by member count, but that ties this list to particular fields of a protocol type, and nothing in this code reads any of those fields. Delegates leave the choice to whoever adds the buttons, and either one may be null when only the other is wanted.

The harder question is how to refresh the cells. A cell that already shows index 0 probably is not bound again just because the data behind index 0 changes, since the base class drives the binding. I would have to check the base to be sure, so I avoid depending on it. _Show already destroys the cells and has BaseOnEnable create them again, and that is a safe route to reuse.

ClubManager calls _Show and then UpdateDraw on each search, so the order of rebuild first, data and count second is the one the program already relies on. I follow it in SetResultView. Rebuilding between the data and the count would be risky: if BaseOnEnable binds cells while DataListCount still holds the old, larger value, a freshly shortened SearchClubList_Data could be indexed past its end. Rebuilding first keeps list and count in step until both change together.

That is why I split _Show instead of calling it from the new method. _Show also hides SearchClubInfo and should now drop any filter and ordering, because a new search ought to begin with everything it found. Neither belongs in a change of view. The rebuilding and the return to the top go to RebuildSearchCells, which both paths use, and the comment about ClearList always leaving m_cellList null moves with it and now speaks of every rebuild.

The drawing half is split the same way. UpdateDraw records the source and calls DrawSearchResults, which computes the displayed list and then runs the existing steps. Three places there read clubList.Count: the comparison with m_maxLine, the argument to UpdateNoneObj, and the RefreshData call. All three must count the displayed clubs. If even one kept the full count, the filler height or the number of cells would disagree with the data behind them.

Take a source of A, B, C, D, E with m_maxLine at 4. Today UpdateDraw finds 5 < 4 false, hides NoneInfo and refreshes with 5. With the new lines and no view set, BuildShownResults returns the very same list object, so the comparison, the branch and the count come out identical. Returning the original reference, not a copy, also keeps today's behaviour for a caller that holds on to its list.

Now apply a filter that keeps B and D and an ordering that puts D ahead of B. The picked positions are 1 and 3, sorting gives 3 and 1, and SearchClubList_Data becomes D, B. The count is 2, so 2 < 4 holds and UpdateNoneObj receives 2 for the filler height, and HiddenResultCount reads 3. Passing null for both rebuilds the cells and draws A to E again from the source, and the hidden count returns to 0.

Ties need care. List.Sort is not stable, so two clubs that compare equal could swap places between redraws, which a player would see as the list shuffling. I sort positions instead of clubs and fall back to comparing positions when the ordering returns zero. A comparison that always answers zero then leaves A to E exactly as received, and the source list itself is never reordered.

A filter that matches nothing gives an empty list, and UpdateNoneObj is called with 0, the same argument an empty search produces. The player therefore probably gets the same empty notice in both cases. HiddenResultCount is what lets a caller tell them apart, for instance to offer a button that removes the filter. It reports 0 before any results have been drawn.

SetResultView may also be called before the first UpdateDraw. The source is null then, so it only stores the two delegates and returns without touching cells. The next UpdateDraw applies them unless _Show comes first and clears them. A second UpdateDraw without _Show keeps the current view, which seems right for refreshed data from the same search.

A test should pin down four things: that _Show followed by UpdateDraw refreshes with the full count and the original order; that a filter plus an ordering gives D, B with a count of 2; that tied clubs keep their received order; and that _Show after a filter brings everything back on the next draw. Checking that the caller's list is unchanged after sorting is a cheap addition. On a device I would also confirm that the cells really show the new clubs after a view change and that the list sits at the top.

@@ -3,7 +3,8 @@
  * result list and sets DataListCount, and the base class, ticked through BaseUpdate, calls
  * ResetItemData to bind each cell to the result at its index. _Show destroys old cells, rebuilds
  * them and scrolls back to the top. Back shows a screenshot cover, then after the frame ends
- * returns the UIClub on Target to its join view.
+ * returns the UIClub on Target to its join view. SetResultView filters or reorders the results on
+ * display without a new search; _Show drops that view again.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,28 @@
     public UIPanel SearchPanel;
 
     /// <summary>
-    /// Results from the last UpdateDraw; ResetItemData indexes it, and RefreshData keeps
-    /// DataListCount equal to its Count.
+    /// Results handed to the last UpdateDraw, complete and in the order they were received.
+    /// </summary>
+    List<ClubBaseInfo> SearchClubList_Source;
+
+    /// <summary>
+    /// Results on display, after filter and ordering; ResetItemData indexes it, and RefreshData
+    /// keeps DataListCount equal to its Count.
     /// </summary>
     List<ClubBaseInfo> SearchClubList_Data;
+
+    // 当前的筛选和排序，null 表示不使用
+    Predicate<ClubBaseInfo> m_resultFilter;
+
+    Comparison<ClubBaseInfo> m_resultOrder;
+
+    /// <summary>
+    /// Number of received results that the current filter keeps off the list.
+    /// </summary>
+    public int HiddenResultCount
+    {
+        get { return SearchClubList_Source == null ? 0 : SearchClubList_Source.Count - SearchClubList_Data.Count; }
+    }
 
     // 每条目显示数据
     public List<GameObject> SearchClubList_Obj = new List<GameObject>();
@@ -59,13 +78,23 @@
 
     public void _Show()
     {
-        ClearList();
+        // A new search starts with every result in the received order.
+        m_resultFilter = null;
+        m_resultOrder = null;
+
         // 刷新列表，将数据清仓
         if (SearchClubInfo)
         {
             SearchClubInfo.SetActive(false);
         }
-        // ClearList always leaves m_cellList null, so every _Show rebuilds the cells here.
+        RebuildSearchCells();
+    }
+
+    // 重建条目，并回到列表顶部
+    private void RebuildSearchCells()
+    {
+        ClearList();
+        // ClearList always leaves m_cellList null, so every rebuild creates the cells here.
         if (m_cellList == null)
         {
             BaseOnEnable();
@@ -95,13 +124,20 @@
     // 显示搜索到的俱乐部
     public void UpdateDraw(List<ClubBaseInfo> clubList)
     {
-        SearchClubList_Data = clubList;
+        SearchClubList_Source = clubList;
+        DrawSearchResults();
+    }
+
+    // 按当前的筛选和排序刷新显示
+    private void DrawSearchResults()
+    {
+        SearchClubList_Data = BuildShownResults();
         // ------ 搜索到的俱乐部  显示---------------
         
         // ------ 检索服务器询回的数据，刷新显示 -------
         ListNoneNoneHeight = 0;
         // --- 使用“没有物品”代表列表中无数据 ---
-        if (clubList.Count < m_maxLine)
+        if (SearchClubList_Data.Count < m_maxLine)
         {
             // 控制动效
             GameObject go_BaseUI = GameObject.Find("GameFramework");
@@ -111,14 +147,70 @@
             UIAnim anim = go_BaseUI.GetComponent<UIAnim>();
             if (null != anim)
             {
-                ListNoneNoneHeight = anim.UpdateNoneObj(clubList.Count, SearchClubListGrid, NoneInfo);
+                ListNoneNoneHeight = anim.UpdateNoneObj(SearchClubList_Data.Count, SearchClubListGrid, NoneInfo);
             }
         }
         else
         {
             NoneInfo.SetActive(false);
         }
-        RefreshData(clubList.Count);
+        RefreshData(SearchClubList_Data.Count);
+    }
+
+    /// <summary>
+    /// Shows only the results that pass filter, sorted by order, and scrolls back to the top.
+    /// Either argument may be null to leave that part out; two nulls bring the full list back.
+    /// The view lasts until the next call or the next _Show.
+    /// </summary>
+    public void SetResultView(Predicate<ClubBaseInfo> filter, Comparison<ClubBaseInfo> order)
+    {
+        m_resultFilter = filter;
+        m_resultOrder = order;
+
+        // Nothing drawn yet: the next UpdateDraw applies the view, unless _Show comes first.
+        if (SearchClubList_Source == null)
+        {
+            return;
+        }
+
+        // Cells are rebuilt before the data changes, so the list and DataListCount stay in step.
+        RebuildSearchCells();
+        DrawSearchResults();
+    }
+
+    // 根据筛选和排序生成要显示的列表，不改动原始数据
+    private List<ClubBaseInfo> BuildShownResults()
+    {
+        if (m_resultFilter == null && m_resultOrder == null)
+        {
+            return SearchClubList_Source;
+        }
+
+        List<int> picked = new List<int>();
+        for (int i = 0; i < SearchClubList_Source.Count; ++i)
+        {
+            if (m_resultFilter == null || m_resultFilter(SearchClubList_Source[i]))
+            {
+                picked.Add(i);
+            }
+        }
+
+        if (m_resultOrder != null)
+        {
+            // List.Sort is not stable, so ties are settled by the received position.
+            picked.Sort((a, b) =>
+            {
+                int result = m_resultOrder(SearchClubList_Source[a], SearchClubList_Source[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
+
+        List<ClubBaseInfo> shown = new List<ClubBaseInfo>(picked.Count);
+        foreach (int position in picked)
+        {
+            shown.Add(SearchClubList_Source[position]);
+        }
+        return shown;
     }
 
     void Update()
